While a timeline scrolls, the waveform control only asks for data for the tiles the viewport currently touches, so the next tile, or the next clip, comes into view blank. Let whoever hosts the control set, per control, a distance in pixels on each side of the viewport within which waveform is prepared ahead of time, including for clips still just outside it. The reported view area should cover the same range. Nothing changes by default, a new distance applies immediately on a loaded control, infinity means the whole clip, and negative or NaN values are rejected.

The range of waveform that gets requested is worked out from the viewport alone. Both GetViewArea and UpdateInfo take the control's left edge in the scroll viewer's content coordinates, clip it against the scroll offset and viewport width, and widen the result to tile edges. Tiles are SUBBOARDWIDTH, 1000 pixels, wide, so the only lead a user ever gets is whatever is left of the tile at the viewport's edge.

The arithmetic already has a place for extra lead. Both methods subtract bufferWidth from the start and add it to the end before snapping. But bufferWidth is a constant of 0.0, so the terms do nothing and a host has no way to ask for more. What I need is mostly to make that number a real setting, and then to make sure the code around it treats it correctly.

A concrete case shows the gap. Take a control at content position 0, 4000 pixels wide, in a viewport 800 wide scrolled to 1100. The visible part is 1100 to 1900. Today the start is 1100 and the end 1900, which snap to 1000 and 2000, so one tile is covered. Scrolling right by just over 100 pixels brings in the tile from 2000 onwards, and nothing has been asked for there until that moment.

With a preload distance of 500 the same position gives a start of 600 and an end of 2400, which snap to 0 and 3000. The neighbours on both sides are in the range before the user reaches them. With the distance left at 0 the numbers are exactly today's, 1000 and 2000, which is why 0 has to be the default.

Changing the constant into a property would not be enough, because of the two early returns. A control whose left edge is beyond the right edge of the viewport is dropped, and so is one whose right edge is before the scroll offset, and neither test looks at bufferWidth. On a timeline made of many clips the next thing to scroll into view is often a different control, and that one would still start blank whatever its preload distance says.

So the cutoffs have to move outwards by the same distance. Consider a control at 1200, 4000 wide, with the viewport at 0 to 800. Today 1200 is greater than 800 and the method returns at once. With a distance of 500 the test becomes 1200 greater than 1300, which fails, and the calculation goes on. The start is 1200 minus 1200 minus 500, clamped to 0. I take GetDrawEndContainer to return the smaller of the two right edges, here 800, so the end is 800 minus 1200 plus 500, or 100, which snaps to 1000. The first tile of the approaching clip is prepared, and the existing formula needs no special case for it.

The left side works the same way. If the control ends 200 pixels before the scroll offset and the distance is 500, the start lands 300 pixels before the control's right edge and the end clamps to ActualWidth. Moving both cutoffs by the distance also keeps the unsnapped end from going negative and the start from going past the right edge, which is what makes it safe to let these cases through.

UpdateInfo and GetViewArea hold the same calculation twice, and I now have to change the cutoffs and both ends in each. If the two drift apart, the area reported to the view model stops matching the area that is requested. I therefore put the calculation in one private method, TryGetDrawArea, which returns false where the old code returned early. GetViewArea copies the results into its ref arguments only on success, so a caller's start and end still survive untouched when there is nothing to report. UpdateInfo likewise leaves drawStart and drawDuration alone in that case.

I considered having UpdateInfo call GetViewArea directly, but its way of saying that there is no result is to leave the arguments unchanged, and detecting that would need a sentinel value. A bool with out parameters is plainer. The out parameters must be assigned before the transform can fail, so they start at 0.0, and neither caller reads them when the result is false.

The setting is a dependency property, PreloadWidth, registered like the others here so that it can be set or bound in XAML for each control. It carries a validation callback that accepts only values greater than or equal to 0. A negative distance would shrink the visible range, and NaN would slip through the comparisons unpredictably, whereas the single comparison in the callback refuses both. Positive infinity passes it and needs no extra code: the start becomes negative infinity and clamps to 0, the end fails its comparison with ActualWidth and becomes ActualWidth, and the cutoffs never trigger.

When the value changes on a loaded control, the range should be recomputed at once instead of waiting for the next scroll. I do not want StartDraw for this, because it also constructs the tiles again and would probably throw away waveform that is already drawn. Calling UpdateInfo and then StartDrawInternal recomputes the range and asks for data while leaving the tiles in place. Before load the callback does nothing, since loading presumably starts the first draw anyway. Without a ScrollContainer the callback also does nothing, as the whole width is drawn in that case whatever the distance is.

On the consuming side, the timeline helper calls UpdateInfo on each drawer and only requests those with a positive FixedDuration whose IsShouldDrawRegionDrawed is false. Because IsShouldDrawRegionDrawed is computed from drawStart and the same snapped end, a missing tile in the preload zone makes it false and triggers a request, even when the visible tiles are complete. That is exactly the behaviour I am after. The helper also matches results by ID, so a result from before a change of distance should not be painted into the new range.

There is a cost. A wider range means more samples per request, and if samples arrive from left to right, which is probably the case, the tile to the left of the viewport fills before the visible one. A host that picks a very large distance trades time to the first visible waveform for smoother scrolling. I think that choice belongs to the host, which is another reason to keep 0 as the default and not pick a distance on everyone's behalf.

A test should pin the two worked positions through GetViewArea: 1000 to 2000 with no distance and 0 to 3000 with 500 for the first, and for the second, untouched arguments with no distance against 0 to 1000 with 500. It should also check a clip just beyond the distance, which must still leave the arguments alone, the mirrored case on the left, infinity covering 0 to ActualWidth, and that -1 and NaN are refused. For UpdateInfo, the useful assertion is that FixedDuration becomes positive for a clip that is off the viewport but within the distance.

@@ -1,7 +1,8 @@
 /*
  * Draws an audio waveform for a time span as a left-to-right row of fixed-width tiles
  * (SubWaveFormBoard) in a StackPanel. StartDraw uses the enclosing ScrollViewer's offset and
- * viewport to find the visible pixel range, snaps it to tile edges and maps it onto time. It then
+ * viewport to find the visible pixel range, widens it by PreloadWidth on both sides, snaps it to
+ * tile edges and maps it onto time. It then
  * rebuilds the tiles and publishes a TimelineActionEvent. Sample data arrives through DrawProcess,
  * which stores it and fills each tile in the range that does not yet report complete data, queuing
  * repaints on the UI thread. Size, load, time and scroll changes restart the cycle, and once every
@@ -179,6 +180,38 @@
             get { return (double)GetValue(DotRateProperty); }
             set { SetValue(DotRateProperty, value); }
         }
+
+        /// <summary>
+        /// The default of 0 limits drawing to the tiles the viewport touches. Negative values and
+        /// NaN are rejected; positive infinity covers the whole width. Without a ScrollContainer
+        /// the whole width is drawn anyway and this value has no effect.
+        /// </summary>
+        public static readonly DependencyProperty PreloadWidthProperty =
+            DependencyProperty.Register("PreloadWidth", typeof(double), typeof(WaveformDrawer),
+                new UIPropertyMetadata(0.0, OnPreloadWidthChanged), IsValidPreloadWidth);
+        /// <summary>
+        /// 视口两侧提前绘制的宽度（像素）
+        /// </summary>
+        public double PreloadWidth
+        {
+            get { return (double)GetValue(PreloadWidthProperty); }
+            set { SetValue(PreloadWidthProperty, value); }
+        }
+        private static bool IsValidPreloadWidth(object value)
+        {
+            // The comparison is false for NaN as well.
+            return (double)value >= 0.0;
+        }
+        private static void OnPreloadWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaveformDrawer drawer = d as WaveformDrawer;
+            if (drawer != null && drawer.IsLoaded && drawer.ScrollContainer != null)
+            {
+                // Only the range changes, so the tiles and the data they hold are kept.
+                drawer.UpdateInfo();
+                drawer.StartDrawInternal();
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -233,9 +266,31 @@
         /// <param name="end"></param>
         public void GetViewArea(ref double start, ref double end)
         {
-            // Runs the same visible-range computation as UpdateInfo, but only writes the ref
-            // arguments. If the control is off the viewport or the transform fails, start and end
-            // keep the values the caller passed in.
+            // Shares the range computation with UpdateInfo, but only writes the ref arguments. If
+            // there is nothing to draw near the viewport or the transform fails, start and end keep
+            // the values the caller passed in.
+            double areaStart;
+            double areaEnd;
+
+            if (!TryGetDrawArea(out areaStart, out areaEnd))
+                return;
+
+            start = areaStart;
+            end = areaEnd;
+        }
+
+        /// <summary>
+        /// Computes the range to draw in control coordinates: the visible part widened by
+        /// PreloadWidth and snapped to tile edges. Returns false when the control lies further from
+        /// the viewport than PreloadWidth or its position cannot be determined.
+        /// </summary>
+        private bool TryGetDrawArea(out double start, out double end)
+        {
+            start = 0.0;
+            end = 0.0;
+
+            // transformOffset is the control's left edge in the viewer's content coordinates.
+            // Example: 200 px right of the viewer's left edge while scrolled by 1500 gives 1700.
             double scrollOffset = this.ScrollContainer.HorizontalOffset;
 
             double transformOffset = 0.0;
@@ -248,7 +303,7 @@
             }
             catch (InvalidOperationException)
             {
-                return;
+                return false;
             }
 
             double viewWidth = this.ScrollContainer.ViewportWidth;
@@ -256,25 +311,27 @@
             double drawStartContainer = 0.0;
             double drawEndContainer = 0.0;
 
-            // The control begins to the right of the viewport, so nothing of it is visible.
-            if (transformOffset > scrollOffset + viewWidth)
-                return;
+            // The control begins more than PreloadWidth to the right of the viewport.
+            if (transformOffset > scrollOffset + viewWidth + this.PreloadWidth)
+                return false;
 
             drawStartContainer = Math.Max(transformOffset, scrollOffset);
 
-            // The control ends to the left of the viewport.
-            if (transformOffset + this.ActualWidth < scrollOffset)
-                return;
+            // The control ends more than PreloadWidth to the left of the viewport.
+            if (transformOffset + this.ActualWidth < scrollOffset - this.PreloadWidth)
+                return false;
 
             drawEndContainer = GetDrawEndContainer();
 
             // Converts to control coordinates and widens both ends to tile edges, clamped to 0 and
             // ActualWidth.
-            double tempStart = drawStartContainer - transformOffset - bufferWidth;
+            double tempStart = drawStartContainer - transformOffset - this.PreloadWidth;
             start = SearchFowardForSubBoardStart(tempStart >= 0.0 ? tempStart : 0.0);
 
-            double tempEnd = drawEndContainer - transformOffset + bufferWidth;
+            double tempEnd = drawEndContainer - transformOffset + this.PreloadWidth;
             end = SearchBackForSubBoardEnd(tempEnd <= this.ActualWidth ? tempEnd : this.ActualWidth);
+
+            return true;
         }
         #endregion
 
@@ -557,7 +614,8 @@
                 return;
 
             // The startTime, duration and drawStart values are recomputed whenever the control is
-            // visible, even when every tile is complete, since the tiles may be rebuilt right after.
+            // visible or within PreloadWidth of the viewport, even when every tile is complete,
+            // since the tiles may be rebuilt right after.
             if (ScrollContainer == null)
             {
                 // Without a scroll viewer, the whole width and the full StartTime and Duration
@@ -570,46 +628,14 @@
                 return;
             }
 
-            double scrollOffset = this.ScrollContainer.HorizontalOffset;
-
-            double transformOffset = 0.0;
-
-            try
-            {
-                // Control's left edge in the viewer's content coordinates. Example: 200 px right
-                // of the viewer's left edge while scrolled by 1500 gives 1700.
-                transformOffset = this.TransformToVisual(this.ScrollContainer).Transform(new Point(0.0, 0.0)).X + scrollOffset;
-            }
-            catch (InvalidOperationException)
-            {
+            double drawStartForSearch;
+            double drawEndForSearch;
+
+            // The same range that GetViewArea reports, including the preloaded part.
+            if (!TryGetDrawArea(out drawStartForSearch, out drawEndForSearch))
                 return;
-            }
-
-            double viewWidth = ScrollContainer.ViewportWidth;
-
-            double drawStartContainer = 0.0, drawEndContainer = 0.0;
-
-            if (transformOffset > scrollOffset + viewWidth)
-                return;
-
-            drawStartContainer = Math.Max(transformOffset, scrollOffset);
-
-            if (transformOffset + this.ActualWidth < scrollOffset)
-                return;
-
-            drawEndContainer = GetDrawEndContainer();
-
-            // bufferWidth is 0, so the range starts as the visible part alone before it is snapped
-            // to tile edges.
-            double start = drawStartContainer - transformOffset - bufferWidth;
-
-            drawStart = SearchFowardForSubBoardStart(start >= 0 ? start : 0);
-
-            double drawEndForSearch = 0;
-
-            double end = drawEndContainer - transformOffset + bufferWidth;
-            drawEndForSearch = SearchBackForSubBoardEnd(end <= this.ActualWidth ? end : this.ActualWidth);
-
+
+            drawStart = drawStartForSearch;
             drawDuration = drawEndForSearch - drawStart;
 
             // The pixel range is mapped linearly onto time. Example: ActualWidth 4000, Duration
@@ -632,7 +658,6 @@
         /// Tile width in pixels; it is also the number of samples placed in each full tile.
         /// </summary>
         const int SUBBOARDWIDTH = 1000;
-        const double bufferWidth = 0.0;
 
         /// <summary>
         /// 获取开始绘图到结束的抽样点数
